Every pickup and every drop spot that the inventory test kit builds is the same scene item, number 5, and the chapter strings describe only that one, as a brush. A test with a brush and a fish in the level cannot tell whose text the game shows, because both say "Got the brush". Tests should be able to put several scene items in one chapter, each with its own look, pickup, look1 and hint text, and choose which one a pickup or drop spot stands for. A mistake in that set-up should fail clearly. Existing tests must keep the chapter they get today.

The kit ties three things to one number. The strings CSV in Chapter has a single data row, with id 5 and the brush texts. Pickup sets SceneItem to (Scene_Items_t)5 whatever inventory item it is given, and DropSpot sets scene_item to the same value. The inventory item is a parameter in both helpers, but the scene item is not, so the two can disagree without anyone noticing.

That matters as soon as a test has more than one object. InventoryTests already builds a chapter with Brush, Fish, Lab and Pen, so several inventory items in one level is an ordinary situation. If such a test calls Pickup for Fish, the object carries scene item 5, and the pickup text on record for it is "Got the brush". If the game looks up the wrong object's text, the test still passes, because there is only one text to find.

The smallest change would be a scene item parameter on Pickup and DropSpot and nothing else. That is not enough, since item 6 would have no row in the CSV and the lookup would probably find nothing or fail far from the cause. The other obvious route is to let Chapter take the rows, but its only parameter is a params array of inventory items, and a further argument there would be awkward for every caller. So I want a separate step, SceneTexts, which a test calls before Chapter to describe a further scene item, while Chapter keeps its signature.

The order follows from how Chapter works: it makes the ChapterData object and assigns ChapterStringsCSV in one go, so all rows must be known by then. Adding rows from inside Pickup, after the fact, would depend on when ChapterData reads its CSV, and I prefer not to lean on that. SceneTexts therefore stores its row in nextTexts, and Chapter takes that dictionary over as chapterTexts and starts an empty one. A second Chapter on the same test object then does not inherit the rows of the first, which matters if the test framework reuses one instance for several tests. If a test fails between SceneTexts and Chapter, its rows do stay waiting, so the natural place for both calls is the same build block.

Item 5 stays as it is and gets a name, DefaultSceneItem. Its row is still the first data row, with the same characters. With no further items described, the loop over chapterTexts.Values adds nothing and Csv receives exactly the three strings it receives now. Pickup and DropSpot take the scene item as a last optional parameter that defaults to DefaultSceneItem, after count in the case of DropSpot, so calls such as DropSpot(Brush, States_t.Comic_01, new Vector3(3, 0, 0)) compile and produce the same object.

Take a test that calls SceneTexts((Scene_Items_t)6, "It is a fish", "Got the fish", "Fish used", "Try the tank") and then Chapter with Brush and Fish. The last argument to Csv becomes the brush row, a line break, and "item6,6,It is a fish,Got the fish,Fish used,Try the tank". Pickup for Fish with (Scene_Items_t)6 then carries SceneItem 6, whose pickup text is "Got the fish". Under the present lines the same pickup can only carry 5 and "Got the brush".

I join the extra rows into the last argument with line breaks instead of passing more arguments, because the present call shows only three strings and I do not want to assume that Csv takes any number. Csv probably puts its lines together with line breaks anyway, so the result should be an ordinary table with more rows. This is the one assumption that still has to be checked against the helper, along with whether ChapterData accepts an id for which the enum has no named member.

Because the rows are plain comma-separated text, a comma inside a text would push everything after it one column to the right: "Yes, a fish" as the look text would make " a fish" the pickup text. I do not know that the game's reader understands quoted cells, so SceneTexts refuses commas, double quotes and line breaks with an ArgumentException that names the scene item and the text. It also refuses item 5 and any item described twice for the same chapter, since two rows with one id would leave it unclear which one wins.

The opposite mistake is placing an object whose scene item was never described. RequireTexts runs first in both Pickup and DropSpot and throws an InvalidOperationException that says what to call and when, before any object is made. It lets DefaultSceneItem through without a lookup, so existing callers never meet it. Calling SceneTexts after Chapter lands in the same error, because that row waits for the next chapter.

A test worth writing on top of this places two pickups with different scene items, taps one and then the other, and checks that the heads-up text is each object's own. A second could do the same with two drop spots and the look1 text, if that is the one shown on a drop, as "Brush used" suggests. The set-up errors deserve short checks too: a comma in a text, a repeated item, and a pickup for an undescribed item should each throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A chapter scene as the inventory, hidden-object and hint jobs need it: save, chapter data, scene controller with its
@@ -12,14 +13,45 @@
 	protected SpriteText Heads;
 	protected GameObject[] Slots;
 
-	// Inside Engine.Build. The strings CSV gives scene item 5 a look, pickup and look1 text; 21 slots in the UI world.
+	// The scene item that every Chapter describes; Pickup and DropSpot stand for it unless told otherwise.
+	protected const Scene_Items_t DefaultSceneItem = (Scene_Items_t)5;
+	// CSV rows of the further scene items: those waiting for the next Chapter, and those the current one was built with.
+	Dictionary<Scene_Items_t, string> nextTexts = new Dictionary<Scene_Items_t, string>();
+	Dictionary<Scene_Items_t, string> chapterTexts = new Dictionary<Scene_Items_t, string>();
+
+	// Describes a further scene item for the next Chapter, so call it before Chapter. The cells are written unquoted:
+	// a text that would break the columns or rows is refused.
+	protected void SceneTexts(Scene_Items_t sceneItem, string look, string pickup, string look1, string hint)
+	{
+		int id = (int)sceneItem;
+		if (sceneItem == DefaultSceneItem || nextTexts.ContainsKey(sceneItem))
+			throw new ArgumentException("Scene item " + id + " already has its texts");
+		foreach (var text in new[] { look, pickup, look1, hint })
+			if (text.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0)
+				throw new ArgumentException("Scene item " + id + " has a comma, quote or line break in its text: " + text);
+		nextTexts.Add(sceneItem, string.Join(",", new[] { "item" + id, id.ToString(), look, pickup, look1, hint }));
+	}
+
+	// A scene item without a CSV row would only fail later, inside the game's own lookup.
+	void RequireTexts(Scene_Items_t sceneItem)
+	{
+		if (sceneItem != DefaultSceneItem && !chapterTexts.ContainsKey(sceneItem))
+			throw new InvalidOperationException("Scene item " + (int)sceneItem + " has no texts: call SceneTexts for it before Chapter");
+	}
+
+	// Inside Engine.Build. The strings CSV gives scene item 5 a look, pickup, look1 and hint text, followed by the items
+	// described with SceneTexts since the last Chapter; 21 slots in the UI world.
 	protected void Chapter(params Inventory_Items_t[] items)
 	{
 		Engine.RegisterScene("InventoryControllerAndroid", () => { });
 		Engine.RegisterScene(LevelName, () => { });
 		Make("GameSave", Vector3.zero, typeof(GameSave)).GetComponent<GameSave>().ChapterName = "Ch1";
+		chapterTexts = nextTexts;
+		nextTexts = new Dictionary<Scene_Items_t, string>();
+		var rows = "a,5,It is a brush,Got the brush,Brush used,Look closer";
+		foreach (var row in chapterTexts.Values) rows += "\n" + row;
 		Make("ChapterData", Vector3.zero, typeof(ChapterData)).GetComponent<ChapterData>().ChapterStringsCSV =
-			Csv("strings", "key,id,look,pickup,look1,hint", "a,5,It is a brush,Got the brush,Brush used,Look closer");
+			Csv("strings", "key,id,look,pickup,look1,hint", rows);
 		var sc = Make("_SceneController", Vector3.zero, typeof(AudioSource), typeof(GroupFader), typeof(ShowHide), typeof(SceneController)).GetComponent<SceneController>();
 		sc.currentLevel = LevelName;
 		LoadingPicture(sc);
@@ -57,23 +89,27 @@
 		sc.GameCamera = Cam;
 	}
 
-	// A scene item that flies into the bar when tapped (a HotSpot carries the pointer to ScreenToInventory).
-	protected ScreenToInventory Pickup(Inventory_Items_t item, Vector3 pos)
+	// A scene item that flies into the bar when tapped (a HotSpot carries the pointer to ScreenToInventory). Its texts
+	// are those of sceneItem.
+	protected ScreenToInventory Pickup(Inventory_Items_t item, Vector3 pos, Scene_Items_t sceneItem = DefaultSceneItem)
 	{
+		RequireTexts(sceneItem);
 		var go = Box("pick_" + item, pos, 1f, typeof(HotSpot), typeof(ScreenToInventory));
 		go.transform.parent = Level.transform;
 		var s = go.GetComponent<ScreenToInventory>();
-		s.Inventory = item; s.SceneItem = (Scene_Items_t)5;
+		s.Inventory = item; s.SceneItem = sceneItem;
 		return s;
 	}
 
-	// A drop hotspot in the level that accepts item and adds state on the drop.
-	protected HotSpotInvDrop DropSpot(Inventory_Items_t item, States_t state, Vector3 pos, int count = 0)
+	// A drop hotspot in the level that accepts item and adds state on the drop. Its texts are those of sceneItem.
+	protected HotSpotInvDrop DropSpot(Inventory_Items_t item, States_t state, Vector3 pos, int count = 0,
+		Scene_Items_t sceneItem = DefaultSceneItem)
 	{
+		RequireTexts(sceneItem);
 		var go = Box("drop_" + item, pos, 1f, typeof(HotSpotInvDrop));
 		go.transform.parent = Level.transform;
 		var h = go.GetComponent<HotSpotInvDrop>();
-		h.scene_item = (Scene_Items_t)5;
+		h.scene_item = sceneItem;
 		var pre = new Precondition { Inventory = new InventoryPrecondition { Inventory = count > 0 ? item : Inventory_Items_t.NONE, InventoryCount = count } };
 		h.Inventory = new[] { new AcceptInventoryData { Item = item, WantsInventoryWhen = new ConditionHelper { Preconditions = new[] { pre } },
 			InvDropAction = new ActionOnHelper { AddState = new StatePrecondition { State = state } } } };
